View logic classes derived from `ViewLogicDlc<TView>` hear about the view and the payload separately. Nothing tells them that both have arrived. Filling a view needs both, so each derived class has to check for the missing half in two overrides, or rely on the two setters being called in a certain order.

Derived classes should be notified once a view and a payload are both present, whichever came first, and again when either is replaced. They should also be able to ask whether both are present. The existing notifications must keep working as they do today.

The base class receives its two inputs through two separate calls. `SetPayload` stores `payload as ICoreObject` in `m_CoreObject` and then calls `OnSetPayload`. `IViewDomainLogic.SetView` casts the view to `TView`, stores it in `m_View` and then calls `OnSetView`. Each method looks only at its own input. Neither checks whether the other half has already arrived, and no hook stands for the moment when the logic has everything it needs.

That matters because showing an object in a view needs both inputs. A derived class that fills its view in `OnSetPayload` uses a `View` that is still at its default value if the payload comes first. If it fills the view in `OnSetView`, it finds `CoreObject` null when the view comes first. The order is probably fixed by the code that creates these objects, but nothing in this class states or enforces it. A careful derived class therefore has to repeat the same check in both overrides.

The base class is the right place for this, because both inputs pass through it. I add a protected virtual method, `OnViewAndPayloadSet`, which each setter calls after its own hook if both inputs are present. A protected property, `HasViewAndPayload`, answers the same question for a derived class that wants to ask it from a command handler, for example. Both members are protected because only the derived logic needs them.

One alternative is to test `CoreObject` and `View` for null instead of recording anything new. That does not work for the payload: a payload that is not an `ICoreObject` leaves `CoreObject` null, and `OnSetPayload` is still called for it. Such a payload has arrived, and a null test on `m_CoreObject` would treat it as missing. For the view, `TView` has no constraint in the class declaration, so a value type would never compare equal to null, even before `SetView` runs. Two booleans, `m_HasPayload` and `m_HasView`, avoid both problems, and each is computed from the argument itself.

I also considered delaying `OnSetPayload` or `OnSetView` until both halves are there. That would change when existing overrides run, and an override that only prepares something from the payload would suddenly wait for a view. So the two present hooks keep their timing, and the combined hook always comes after them. This order is useful too: anything a derived class sets up in `OnSetPayload` or `OnSetView` is finished before the combined hook uses it.

Take a view `v` that is a `TView` and a payload `c` that is an `ICoreObject`, with the view set first. Today `SetView(v)` leaves `View` as `v` and `CoreObject` as null and calls `OnSetView`; then `SetPayload(c)` sets `CoreObject` to `c` and calls `OnSetPayload`, and nothing else happens. With the new code the first call still ends after `OnSetView`, because `m_HasPayload` is false. The second call runs `OnSetPayload` and then `OnViewAndPayloadSet`, with `View` equal to `v` and `CoreObject` equal to `c`. If the order is reversed, the combined hook runs once as well, this time after `OnSetView`.

Now take the string "abc" as the payload, with the view already set. Today `CoreObject` becomes null and `OnSetPayload` runs. With the new code both of these stay true, `m_HasPayload` becomes true, and `OnViewAndPayloadSet` follows with `CoreObject` null. An override that needs the object must therefore still check `CoreObject`, and I state this in the documentation of the hook. A null payload is different: it counts as no payload, so `HasViewAndPayload` becomes false and the combined hook stays silent, while `OnSetPayload` still runs.

Replacement needs a clear rule. If a second payload arrives while the view is present, the view has to show the new object, so the hook runs again; the same holds for a new view. The hook is therefore not a one-time initialisation, and overrides that attach event handlers there must allow for repeated calls. If an override of `OnSetView` itself calls `SetPayload`, the hook runs inside the nested call and once more when the outer call continues. I accept that, because repeated calls are already part of the contract.

A wrong view type keeps its present result. The cast comes before the assignment to `m_HasView`, so an `InvalidCastException` leaves both `m_View` and the flag as they were. Because `SetPayload` is virtual, an override that does not call the base method will not set `m_HasPayload`, but it does not fill `m_CoreObject` today either. The base `OnViewAndPayloadSet` is empty, so a class that does not override it behaves as before. The comments saying that the old hooks are called "when done" need rewording, since another call can now follow them.

A test should use a small derived class that records the order of its hook calls. It should cover view then payload, payload then view, and a replaced payload, expecting the combined hook last each time. It should also check that a null payload or a null view, with a reference type as `TView`, produces only the individual hook and a false `HasViewAndPayload`. Finally, a payload of another type should reach the combined hook with a null `CoreObject`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base class for all view logic dlcs.
     /// </summary>
+    /// <remarks>
+    /// The view and the payload may be set in any order. Logic that needs both of them
+    /// belongs into <see cref="OnViewAndPayloadSet"/>.
+    /// </remarks>
     /// <typeparam name="TView">The type of the view.</typeparam>
     public class ViewLogicDlc<TView> : CommandTargetDlc, IViewDomainLogic
     {
@@ -13,6 +17,11 @@
         /// The object the view shows.
         /// </summary>
         private ICoreObject m_CoreObject;
+
+        /// <summary>
+        /// True if the last payload was not null, whatever its type.
+        /// </summary>
+        private bool m_HasPayload;
 
         /// <summary>
         /// The object the view shows.
@@ -32,6 +41,11 @@
         private TView m_View;
 
         /// <summary>
+        /// True if the last view was not null.
+        /// </summary>
+        private bool m_HasView;
+
+        /// <summary>
         /// The View of the that belongs to this logic.
         /// </summary>
         public TView View
@@ -40,6 +54,18 @@
             get
             {
                 return m_View;
+            }
+        }
+
+        /// <summary>
+        /// True if both a view and a payload are present.
+        /// </summary>
+        protected bool HasViewAndPayload
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return m_HasView && m_HasPayload;
             }
         }
 
@@ -58,10 +84,16 @@
         public virtual void SetPayload(object payload)
         {
             // A payload that is not an ICoreObject leaves CoreObject null, and OnSetPayload is
-            // still called.
+            // still called. Such a payload counts as present, only null does not.
             m_CoreObject = payload as ICoreObject;
+            m_HasPayload = payload != null;
 
             OnSetPayload();
+
+            if (HasViewAndPayload)
+            {
+                OnViewAndPayloadSet();
+            }
         }
 
         /// <summary>
@@ -72,12 +104,19 @@
         {
             // The view must be a TView, or this throws InvalidCastException before OnSetView runs.
             m_View = (TView)view;
+            m_HasView = view != null;
 
             OnSetView();
+
+            if (HasViewAndPayload)
+            {
+                OnViewAndPayloadSet();
+            }
         }
 
         /// <summary>
-        /// Called by <see cref="SetPayload"/> when done.
+        /// Called by <see cref="SetPayload"/> when the payload is set, before
+        /// <see cref="OnViewAndPayloadSet"/>.
         /// </summary>
         protected virtual void OnSetPayload()
         {
@@ -86,11 +125,24 @@
 
 
         /// <summary>
-        /// Called by <see cref="SetView"/> when done.
+        /// Called by <see cref="SetView"/> when the view is set, before
+        /// <see cref="OnViewAndPayloadSet"/>.
         /// </summary>
         protected virtual void OnSetView()
         {
 
         }
+
+        /// <summary>
+        /// Called when both the view and the payload are present, whichever was set first, and
+        /// again each time one of them is replaced.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CoreObject"/> is null here if the payload is not an ICoreObject.
+        /// </remarks>
+        protected virtual void OnViewAndPayloadSet()
+        {
+
+        }
     }
 }
